The drag-level tests that play a wrong drop check the error count and where the piece lands, but hardly ever that the mistake did not win. In Game155, Game158, Game163 and Game206, a level that opened the win panel on a wrong drop would still pass. Several also try only one piece or one direction: Game128 only ever misplaces obj1, and Game206 never drops yellow on blue. Each wrong drop there should be shown to cost exactly one error, send the piece back and leave the level unwon but still winnable, in both orders where two pieces are interchangeable.

The tests I am looking at all follow one script: play a wrong drop, wait a little (except in Game206), assert that Errors is 1, assert a coordinate, then play the right move and assert Won(). The script is sound as far as it goes, but it asks about winning only at the end. Nothing between the mistake and the right move asks whether the level has already been won.

Game158 shows the hole most plainly. The door is dropped on the lock, half a second runs, Errors is 1 and the door is back at x = 100. Then the key is dropped and Won() is expected to be true. Suppose the level vibrated, sent the door back and also opened the win panel. The present lines see 1, then 100, then an open panel, and the test passes. With a check for no win right after the door drop, the same faulty level fails there.

Game163 and Game206 have the same shape, and Game155 goes from the misplaced mouse to the wood without asking either. Game128 is a little better, because it asserts that PanelWin is closed, but only after obj1 has also been dropped correctly, and only 0.3 s later. Its position check also covers obj1 alone; a mistake with obj2 is never played.

Since the same facts must hold after every wrong drop, I want them stated once. WrongDrop reads the piece's local position and the error count before the press, plays the existing Drop sequence, runs the flight time and hands over to AssertSentBack. That second helper asserts the count, the x and y of the piece, that the piece is still active, and that no win follows.

I keep the two apart because Game206 does not use Drop. It moves the piece with Mv and calls OnDrop on blackDropCom directly, without the level's PointDown or OnPointUpline. I have no ground for assuming that Game206 offers those handlers, so it keeps its own sequence and shares only the outcome check.

For the absence of a win, looking at the panel straight away is too weak, because a win may open it late. Game128 itself allows Won(1.5f) for its real win. So AssertSentBack asserts that Won(1.5f) is false, giving a mistaken win the same time as that genuine one. It then compares the error count again, so that a second vibration arriving late is caught as well.

Waiting longer must not blur the timing already pinned. The piece has to be home after the flight time, before the 1.5 s wait begins, so the order inside the helpers matters. The default flight is 0.6 s, as in Game128, Game155 and Game163. Game158 allows only 0.5 s today, so it passes 0.5f explicitly and is not relaxed.

Reading the starting position does not replace the literal coordinates. A piece that began in an unexpected spot and went back there would satisfy the helper alone, so the assertions for 300, 100, Vector3.zero and 200 stay next to it. Comparing to three decimals in the helper matches the precision the door and mouse checks already use, and the exact assertions remain exact.

In Game128 I play both orders. With the first item being obj1, obj1 goes on objOk2, then on objOk1, then obj2 is misplaced on objOk1 and finally dropped on objOk2. The other case swaps the roles. The second mistake matters because it comes after one success: a level that merely counted drops from the first success on would reach two there and win. Under the new lines the count goes 1, then 2, and it must still be 2 after the win. The value 300 for obj1 holds in both cases, since in the swapped one obj1 has not been touched yet.

Game206 says in its name that the colors are dropped on each other, yet the present lines only drop blue on yellow. I make the direction a parameter. For yellow, say it stands at 200: Mv takes it 50 to the right, the drop on black costs one error, and it must be at 200 again. Today that is the whole story for black; now blue gets the same treatment and the count becomes 2 before any mixing happens.

The green result needs some care. With blue on yellow, the test already says green appears at yellow's local position, and I keep that equality as it is. For yellow on blue I would guess that green appears at blue, but the present lines do not establish it, so I assert only that green shows, both colors hide and the level is won. I also check that green is still hidden after the two drops on black.

Two levels have something visible that a mistake must not trigger. In Game155 the flame has been hidden, and the mouse dropped on the fire should leave it hidden until the wood arrives; lighting the wood should not open the panel by itself either. In Game163 the airship should still be shown and etShowObj still hidden after a wrong drop. There I play the mistake twice with the same object, so the count must reach 2 and the second return must work like the first.

The new cases assume that the levels treat their pairs symmetrically: obj2 on objOk1 errs as obj1 on objOk2 does, even when objOk1 is already taken, and blue on black errs as yellow does. The names and the existing expectations make that probable, but it still has to be checked by running the tests. If one of them fails, that is a question about the level, not a reason to soften the assertion.

Run and Won come from outside these lines, so I leave the two helpers as instance methods, which works whether those are static or not. WrongDrop takes the level as dynamic for the same reason Drop does: any level with PointDown and OnPointUpline fits. The opening comment of the file describes the helpers, so it should say what these two are for.

@@ -4,7 +4,8 @@
  * passing the shared Drags component list. Tests that need a wire the prefab leaves open add the
  * listener or component themselves. P, Mv and Drop build the pointer data and the press, drag,
  * release and drop sequence that most tests share. Errors reads the vibration count, so a test can
- * tell how many wrong moves a level punished.
+ * tell how many wrong moves a level punished. WrongDrop plays a drop on the wrong target, and
+ * AssertSentBack holds what must be true after it: one error, the piece back home and no win.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,38 @@
         Mv(a, 50);
         l.OnPointUpline(a);
         b.GetComponent<DropCom>().OnDrop(P(a, b));
+    }
+
+    /// <summary>
+    /// Drops a on b, which is the wrong target for it, and checks that the level only punishes the
+    /// move. flight is the time a has to get back to where it was before the press.
+    /// </summary>
+    void WrongDrop(dynamic l, GameObject a, GameObject b, float flight = 0.6f)
+    {
+        // Both are read before the press, so the call fits any piece and any number of earlier
+        // mistakes.
+        Vector3 home = a.transform.localPosition;
+        int before = Errors;
+        Drop(l, a, b);
+        Run(flight);
+        AssertSentBack(a, home, before + 1);
+    }
+
+    /// <summary>
+    /// The state after a wrong drop of a: errors mistakes counted so far, a shown at home again, and
+    /// the level not won.
+    /// </summary>
+    void AssertSentBack(GameObject a, Vector3 home, int errors)
+    {
+        // The position comes before the wait below, so a late return still fails.
+        Assert.Equal(errors, Errors);
+        Assert.True(a.activeSelf);
+        Assert.Equal(home.x, a.transform.localPosition.x, 3);
+        Assert.Equal(home.y, a.transform.localPosition.y, 3);
+        // The win panel can open late, so a mistaken win gets as long as a real one. The same wait
+        // shows that the mistake is not counted twice.
+        Assert.False(Won(1.5f));
+        Assert.Equal(errors, Errors);
     }
 
     /// <summary>
@@ -263,24 +296,29 @@
     /// A drop on the wrong target errs and flies back. A correct drop wins only once both items are
     /// on their own targets.
     /// </summary>
-    [Fact]
-    public void Game128BothItemsOnTheirTargetsWinAndAWrongDropFliesBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Game128BothItemsOnTheirTargetsWinAndAWrongDropFliesBack(bool obj1First)
     {
         Game128 l = Wired<Game128>(null, 5, 100, Drags);
-        Drop(l, l.obj1, l.objOk2);
-        Run(0.6f);
-        Assert.Equal(1, Errors);
-        // After 0.6 s obj1 is back at x = 300.
+        // a is the item placed first and b the one that wins.
+        GameObject a = obj1First ? l.obj1 : l.obj2, okA = obj1First ? l.objOk1 : l.objOk2;
+        GameObject b = obj1First ? l.obj2 : l.obj1, okB = obj1First ? l.objOk2 : l.objOk1;
+        WrongDrop(l, a, okB);
+        // obj1 is at x = 300, either back from the wrong drop or not moved yet.
         Assert.Equal(300, l.obj1.transform.localPosition.x);
-        Drop(l, l.obj1, l.objOk1);
+        Drop(l, a, okA);
         Run(0.3f);
         // One correct item is not enough for a win.
         Assert.False(IsOpen("PanelWin"));
-        Drop(l, l.obj2, l.objOk2);
+        // Nor is a second drop, if it is a wrong one.
+        WrongDrop(l, b, okA);
+        Drop(l, b, okB);
         Assert.True(Won(1.5f));
-        // The winning drop snaps obj2 onto objOk2's position.
-        Assert.Equal(l.objOk2.transform.position, l.obj2.transform.position);
-        Assert.Equal(1, Errors);
+        // The winning drop snaps the item onto its target's position.
+        Assert.Equal(okB.transform.position, b.transform.position);
+        Assert.Equal(2, Errors);
     }
 
     /// <summary>
@@ -412,13 +450,15 @@
         Game155 l = Wired<Game155>(null, 5, 100, Drags);
         GameObject flame = l.woodObj.transform.GetChild(0).gameObject;
         flame.SetActive(false);
-        Drop(l, l.mouseObj, l.fireObj);
-        Run(0.6f);
-        Assert.Equal(1, Errors);
+        WrongDrop(l, l.mouseObj, l.fireObj);
         Assert.Equal(100, l.mouseObj.transform.localPosition.x, 3);
+        // Only the wood catches fire, so the mouse must leave the flame hidden.
+        Assert.False(flame.activeSelf);
         Drop(l, l.woodObj, l.fireObj);
         Run(0.6f);
         Assert.True(flame.activeSelf);
+        // The lit wood alone does not win.
+        Assert.False(IsOpen("PanelWin"));
         FireSmoke s = Child<FireSmoke>(l.gameObject, "smoke");
         s.eventPipeLineLeft.AddListener(l.OnPipeLineLeftCollider);
         // A collision with an object named PipeLineLeft reaches the level only through the
@@ -448,9 +488,8 @@
         Input.SetAcceleration(new Vector3(0, 1, 0));
         Run(0.5f);
         Assert.Equal(l.keyPosArr[1].position, l.keyObj.transform.position);
-        Drop(l, l.doorObj, l.lockObj);
-        Run(0.5f);
-        Assert.Equal(1, Errors);
+        // The door has only 0.5 s to get back.
+        WrongDrop(l, l.doorObj, l.lockObj, 0.5f);
         Assert.Equal(100, l.doorObj.transform.localPosition.x, 3);
         Drop(l, l.keyObj, l.lockObj);
         Assert.True(Won());
@@ -466,22 +505,28 @@
     {
         Game163 l = Wired<Game163>(x => x.etShowObj.SetActive(false), 5, 100, Drags);
         GameObject o = Child<DragCom>(l.gameObject, "o").gameObject;
-        Drop(l, o, l.etObj);
-        Run(0.6f);
-        Assert.Equal(1, Errors);
+        // The same mistake made twice is punished twice, and the second return ends at the origin
+        // like the first.
+        WrongDrop(l, o, l.etObj);
+        WrongDrop(l, o, l.etObj);
         Assert.Equal(Vector3.zero, o.transform.localPosition);
+        // Neither mistake swaps the airship for etShowObj.
+        Assert.True(l.airshipObj.activeSelf && !l.etShowObj.activeSelf);
         Drop(l, l.airshipObj, l.etObj);
         Assert.True(Won());
         Assert.True(l.etShowObj.activeSelf && !l.airshipObj.activeSelf);
-        Assert.Equal(1, Errors);
+        Assert.Equal(2, Errors);
     }
 
     /// <summary>
     /// The two drop targets are renamed ImageBlue and ImageYellow before play, and the green result
-    /// starts hidden.
-    /// </summary>
-    [Fact]
-    public void Game206BlueAndYellowDroppedOnEachOtherMakeGreenAndWin()
+    /// starts hidden. Either color may be the one dropped on the other, and neither belongs on
+    /// black.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Game206BlueAndYellowDroppedOnEachOtherMakeGreenAndWin(bool blueOnYellow)
     {
         Game206 l = Wired<Game206>(x =>
         {
@@ -490,16 +535,27 @@
             x.objGreen.SetActive(false);
         }, 5, 100, Drags);
         GameObject b = l.blueDropCom.gameObject, y = l.yellowDropCom.gameObject;
-        Mv(y, 50);
-        // Yellow dropped on black errs and yellow ends at x = 200.
-        l.blackDropCom.OnDrop(P(y, l.blackDropCom.gameObject));
-        Assert.Equal(1, Errors);
+        int errors = 0;
+        foreach (GameObject o in new[] { y, b })
+        {
+            // Dropped on black, each color errs once and is back at its place without a wait.
+            Vector3 home = o.transform.localPosition;
+            Mv(o, 50);
+            l.blackDropCom.OnDrop(P(o, l.blackDropCom.gameObject));
+            AssertSentBack(o, home, ++errors);
+        }
         Assert.Equal(200, y.transform.localPosition.x);
-        y.GetComponent<DropCom>().OnDrop(P(b, y));
+        Assert.False(l.objGreen.activeSelf);
+        GameObject piece = blueOnYellow ? b : y, under = blueOnYellow ? y : b;
+        under.GetComponent<DropCom>().OnDrop(P(piece, under));
+        // Either way both colors are hidden and green is shown.
         Assert.True(l.objGreen.activeSelf && !b.activeSelf && !y.activeSelf);
-        // Blue dropped on yellow hides both and shows green at yellow's local position.
-        Assert.Equal(y.transform.localPosition, l.objGreen.transform.localPosition);
-        Assert.True(Won());
-        Assert.Equal(1, Errors);
+        if (blueOnYellow)
+        {
+            // Blue dropped on yellow shows green at yellow's local position.
+            Assert.Equal(y.transform.localPosition, l.objGreen.transform.localPosition);
+        }
+        Assert.True(Won());
+        Assert.Equal(2, Errors);
     }
 }
